Mapping time cards for a report always brings deleted punches along, each with its tip, adjustments and break notifications. A report that should show only punches still in force has to go through every mapped card afterwards and take the deleted ones out itself, which is easy to forget. Let callers ask for deleted punches to be left out, both when mapping whole time cards and when mapping a list of punches on its own. Cards must stay in the result even if no punch remains, and existing calls must keep returning deleted punches as they do today.

The loop in MapPunches decides what reaches the report with a single condition, punch != null. Nothing there looks at whether the punch is deleted, so a punch that was struck out is mapped exactly like one that still counts. MapTimeCards passes the card's whole punch list to MapPunches and offers no way to say otherwise. Anyone who wants only live punches has to filter the mapped lists after the fact, after the work of mapping the unwanted ones is done.

Dropping deleted punches outright is not an option. A report that audits changes to a time card probably needs them, and the current methods promise only that null entries are skipped. So the behaviour has to be a choice made by the caller, and a call that makes no choice must go on returning deleted punches. That settles the default: including them is what happens unless someone says no.

The choice is a plain bool named includeDeletedPunches, on both public methods that map punches. I considered accepting a predicate over the data-layer punch, which would also cover filtering by job or user. That is more than the need at hand, and it would have each report write its own idea of what deleted means. One flag keeps that rule in a single place, and the name reads clearly at the call when it is passed as a named argument.

I prefer overloads to an optional parameter. With an optional parameter the one-argument signature disappears: code compiled against it would need rebuilding, and a place that passes MapPunches as a method group to something expecting a one-argument delegate would stop compiling. With overloads, the one-argument MapTimeCards and MapPunches stay exactly where they are and simply call the two-argument forms with true. The bodies exist once, so the two forms cannot drift apart.

The test belongs in the loop condition in MapPunches, because both routes go through it. The condition becomes punch != null && (includeDeletedPunches || !punch.Deleted). The null check still comes first, so a null entry is never dereferenced. With the flag true the right-hand part is satisfied without consulting Deleted at all, which makes the old behaviour easy to confirm by reading. I take Deleted to be an ordinary bool on the data-layer punch, as its name suggests.

Take a card whose list holds a live punch, a deleted punch and a null. Today the mapped card gets two punches, the live one and the deleted one. With the new lines, a call without the flag or with true still gives those two in the same order. A call with false gives one, the live punch. The deleted punch's tip, adjustments and break notifications go with it, since they are only mapped as part of a punch that passes the condition.

The next case is a card whose punches are all deleted. With false, MapPunches returns an empty list, and MapTimeCards assigns that list and still adds the card under its key. I want it that way: the card says something even without punches, and a caller looking it up by Guid should not find it missing because of a display choice. An empty list also stays distinct from a card that had no punch list at all, where Punches is not assigned.

The hour totals need a word, because a reader could expect them to shrink when punches are left out. The mapper does not compute hours from punches; the totals come with the card from the data layer, and whether those already discount deleted punches is probably settled there. Recomputing them here would be a guess at payroll rules. The flag therefore affects the punch lists only, and the documentation of the new MapTimeCards form says so.

The comments need care as well. The remarks about output keys and about Add never meeting a duplicate describe the body, so they move with it to the two-argument form, while the short form gets a brief summary of its own. The same goes for MapPunches, whose note on results being shorter than the input now has to mention deleted punches too. The overview at the top of the file gains a sentence, since it lists what is skipped.

Tests should pin the mixed list above for all three calls: no flag, true and false, checking punch ids and order. A second test should take a card with only deleted punches and false, and expect the key present with an empty, non-null Punches. A third should call MapPunches directly with false, since it is public and usable without a card. Last, a null entry with false must be skipped without an exception, which guards the order of the checks.

@@ -5,6 +5,8 @@
  * optional child collection to its own mapper. Null items in every collection are skipped, and
  * null child collections leave the matching reporting property unset. Date fields pass through
  * ToDateTimeOffsetSafely, and type codes are cast to reporting enums by numeric value.
+ * Deleted punches are mapped like any others unless the caller asks MapTimeCards or MapPunches to
+ * leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,27 @@
     public static class TimeCard
     {
         /// <summary>
+        /// Extension method. Maps every non-null card with all of its non-null punches, deleted
+        /// ones included. Use the overload with includeDeletedPunches to leave those out.
+        /// </summary>
+        public static Dictionary<Guid, TimeCardBI> MapTimeCards(this Dictionary<Guid, TimeCardDTO> timeCards)
+        {
+            return MapTimeCards(timeCards, true);
+        }
+
+        /// <summary>
         /// Extension method. Output keys are the input keys, so a card stays findable by the same
         /// Guid. Entries with a null value are dropped; for example, three entries with one null
         /// give a two-entry result. Add cannot hit a duplicate key here, because the source
         /// dictionary's keys are already unique.
         /// </summary>
-        public static Dictionary<Guid, TimeCardBI> MapTimeCards(this Dictionary<Guid, TimeCardDTO> timeCards)
+        /// <param name="timeCards">The cards to map, by key. Must not be null.</param>
+        /// <param name="includeDeletedPunches">
+        /// True maps every non-null punch. False leaves out the punches marked as deleted. This
+        /// affects the punch lists only: no card is dropped because of it, and the hour totals are
+        /// the same either way.
+        /// </param>
+        public static Dictionary<Guid, TimeCardBI> MapTimeCards(this Dictionary<Guid, TimeCardDTO> timeCards, bool includeDeletedPunches)
         {
             Dictionary<Guid, TimeCardBI> mappedTimeCards = new Dictionary<Guid, TimeCardBI>();
             foreach (var timeCard in timeCards)
@@ -59,7 +76,9 @@
                     // value the reporting type gives it.
                     if (timeCard.Value.Punches != null)
                     {
-                        mappedTimeCard.Punches = MapPunches(timeCard.Value.Punches);
+                        // If every punch is left out, the card still gets an empty list, which
+                        // keeps it distinct from a card that had no punch list at all.
+                        mappedTimeCard.Punches = MapPunches(timeCard.Value.Punches, includeDeletedPunches);
                     }
                     mappedTimeCards.Add(timeCard.Key, mappedTimeCard);
                 }
@@ -68,16 +87,32 @@
         }
 
         /// <summary>
-        /// Public, so punches can be mapped without a time card. Null punches are skipped, so the
-        /// result can be shorter than the input and its indexes need not line up with the source.
+        /// Maps every non-null punch, deleted ones included. Use the overload with
+        /// includeDeletedPunches to leave those out.
+        /// </summary>
+        public static List<PunchBI> MapPunches(IEnumerable<PunchDTO> punches)
+        {
+            return MapPunches(punches, true);
+        }
+
+        /// <summary>
+        /// Public, so punches can be mapped without a time card. Null punches are skipped, and
+        /// deleted ones too when the caller asks for it, so the result can be shorter than the
+        /// input and its indexes need not line up with the source.
         /// The input sequence itself must not be null.
         /// </summary>
-        public static List<PunchBI> MapPunches(IEnumerable<PunchDTO> punches)
+        /// <param name="punches">The punches to map, in the order they should appear.</param>
+        /// <param name="includeDeletedPunches">
+        /// True maps every non-null punch. False leaves out the punches marked as deleted,
+        /// together with their declared tip, adjustments and break notifications.
+        /// </param>
+        public static List<PunchBI> MapPunches(IEnumerable<PunchDTO> punches, bool includeDeletedPunches)
         {
             List<PunchBI> mappedPunches = new List<PunchBI>();
             foreach (var punch in punches)
             {
-                if (punch != null)
+                // The Deleted flag only matters when the caller has asked for live punches alone.
+                if (punch != null && (includeDeletedPunches || !punch.Deleted))
                 {
                     // BreakType and PunchType are cast by numeric value, so the data-layer and
                     // reporting enums must share numbering.
